When a certificate login fails, the user always sees the same general certificate failure text. Someone whose certificate has expired, or is not valid yet, gets no hint of that and will retry the PIN or blame the connection. The failure message should also show the certificate's validity period when the certificate was outside that period at the time of the last login attempt. In every other case the text stays as it is. Such a certificate must still be signed with and sent as today, and what goes into the login contract must not change.

AuthenticationFailureMessage is a fixed expression today: it returns DisplayMessages.CertificateFailed and looks at nothing else. Whatever goes wrong with a certificate login, the provider has one sentence to offer. For a password that may be enough, but a certificate carries its own start and end date, and running past the end date is one of the most ordinary ways for it to stop working. The user can do something about that, provided somebody tells them.

The information is already in our hands. While building the signed data, the provider calls SecureCertificate.FetchDer() and converts the result to base64. The DER encoding contains the validity period, and X509Certificate2 from the standard library reads it without any private key. So I need no new data from the certificate store and no help from the server, only a look at bytes that currently pass straight through.

The first decision is whether to refuse an out-of-period certificate locally. I decide against it. The client's clock may be wrong, and a local refusal would then lock out someone whose certificate the server would accept. It would also add a new exception to CreateSignedData. The verdict stays with the server, and the period serves only to explain a login that has failed anyway. The comment in CreateAuthenticationContract should say so, because a later reader could easily take the missing check for an oversight.

The second decision is when to read the period. Calling FetchDer() from the message getter looks simpler, but the certificate may have been replaced by then, or fetching might need something that is only available during the login. I would have to check that, and a property that produces an error text is a poor place to find out. Reading the period in CreateSignedData, from the same bytes that are sent, ties it to the actual attempt and adds no further call to the certificate.

That means the provider has to remember something between the attempt and the message. I keep a single private field, missedValidityPeriod, which is set only when the attempt falls outside the period and is null otherwise. The getter then has one simple question to ask. The handlers probably read the message from the same provider instance that signed, since CreateLoginHandler passes this along; if some path used a different instance, it would merely get the general text it gets now.

The field must not leak into saved data. The class is a data contract, which only includes members marked with DataMember, so an unmarked private field stays out of that format. Field-based serialization works differently, so I mark the field NonSerialized as well. I also leave SecureCertificate as an auto property: giving it a hand-written backing field in order to reset the state on assignment could change the stored field name for that kind of serialization.

Stale state is the obvious risk of remembering anything. CreateSignedData therefore clears the field as its very first step, before the check for a missing certificate. If an expired certificate fails once, and the next attempt has no certificate or fails while signing, the old dates are gone. After a certificate is swapped but before a new attempt, the message still describes the last attempt, which is exactly what a failure message is about.

Take a certificate valid from 1 January 2023 00:00 UTC to 1 January 2024 00:00 UTC, with a login on 15 January 2024. Today the message is just the value of CertificateFailed. With the new getter, on a machine set to UTC and using the invariant culture, it is that same value followed by (01/01/2023 00:00 - 01/01/2024 00:00). The signed data for both is built from the same three base64 strings.

Now take the same certificate with a login on 15 June 2023. The period contains that moment, FindMissedValidityPeriod returns null, and the message is CertificateFailed alone, exactly as before. A login on 20 December 2022 is outside again, this time before the start, and shows the same range as the expired case. Printing both limits covers both situations without needing a separate wording for each.

Wording is the awkward part. The base text comes from the resources, and I have only that one general sentence to build on for this purpose. Hard-coding an English phrase such as "expired on" would put an untranslated fragment into a resource text. A range in parentheses needs no words, and the current culture takes care of the format. Proper sentences could come later as resources of their own; the range is already enough for the user to see what is wrong.

Time zones need care. X509Certificate2 returns NotBefore and NotAfter in local time, so comparing them directly with DateTime.UtcNow would be off by the machine's offset. I convert both to UTC as they are read, compare in UTC, and go back to local time only for display. The format includes the time of day, because a certificate that ran out this morning would look fine if only today's date were printed. Both limits count as inside, so a login at exactly the end moment is not reported as missed.

Reading the period must never break a login that works today. At present the DER bytes are only encoded, so odd content simply travels to the server. The X509Certificate2 constructor throws CryptographicException for data it cannot parse, and reading the dates throws it for an empty array, so I catch that along with ArgumentException and treat the period as unknown. The base64 conversion still runs before the parsing, so a null from FetchDer() fails in the same call as it does now. The certificate object is disposed as soon as the two dates are taken.

For callers the surface stays the same. The program creates the provider with new CertificateProvider(name, displayName), and that constructor is untouched. The one visible difference is the longer failure text. If any code compares the message with the resource string instead of displaying it, that comparison would stop matching for an out-of-period certificate; I think this is unlikely, but it is worth a quick search.

Tests should pin down the message after signing with an expired certificate, a not yet valid one and a current one, using a fixed culture and time zone. A further case should sign with an expired certificate, then make an attempt without any certificate, and expect the plain text along with the usual CryptographicException. Unparsable DER bytes should still yield signed data whose Certificate value is their base64 form. Finally, an expired certificate should still produce a complete login contract, because that is the behaviour somebody is most likely to tighten by accident.

@@ -2,11 +2,14 @@
  * Identity provider that logs in with a client certificate. It signs the certificate's current UTC
  * time and puts the base64 data, signature and DER certificate into the login contract. Both the
  * need for a UI step and the remember-me switch map onto the certificate's RequiresPin flag. The
- * handler factories return certificate-specific handlers bound to this instance.
+ * handler factories return certificate-specific handlers bound to this instance. After a login
+ * attempt with a certificate outside its validity period, the failure message shows that period.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -28,7 +31,23 @@
     [DataContract]
     public class CertificateProvider : IdentityProvider, IRememberMe
     {
-        public override string AuthenticationFailureMessage => DisplayMessages.CertificateFailed;
+        /// <summary>
+        /// The general certificate failure text. If the certificate of the last login attempt was
+        /// expired or not yet valid at that moment, its validity period follows in parentheses.
+        /// </summary>
+        public override string AuthenticationFailureMessage
+        {
+            get
+            {
+                if (missedValidityPeriod == null)
+                {
+                    return DisplayMessages.CertificateFailed;
+                }
+
+                // Only dates are added, so no untranslated words end up in the resource text.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", DisplayMessages.CertificateFailed, missedValidityPeriod);
+            }
+        }
 
         [DataMember(Name = "type")]
         public override string Type => "CertificateProvider";
@@ -36,6 +55,11 @@
         [DataMember(Name = "secureCertificate")]
         public SecureCertificate SecureCertificate { get; set; }
 
+        // Validity period of the certificate used by the last login attempt, kept only if that
+        // attempt fell outside it. It describes an attempt, not a setting, so it is never stored.
+        [NonSerialized]
+        private ValidityPeriod missedValidityPeriod;
+
         public CertificateProvider(string name, string displayName) : base(name, displayName)
         {
 
@@ -47,6 +71,9 @@
         /// <returns>Signed data with the certificate and signature</returns>
         public SignedData CreateSignedData()
         {
+            // Each attempt starts clean, so a failure never shows the period of an earlier one.
+            missedValidityPeriod = null;
+
             // Without a certificate nothing can be signed, so the same sign error is raised as for
             // a failed signature.
             if (SecureCertificate == null)
@@ -70,7 +97,12 @@
 
             var signature = Convert.ToBase64String(signatureBytes);
             // The certificate is sent as base64 of its DER encoding.
-            var certificateData = Convert.ToBase64String(SecureCertificate.FetchDer());
+            var der = SecureCertificate.FetchDer();
+            var certificateData = Convert.ToBase64String(der);
+
+            // Remembered only to explain a failed login; the signed data does not depend on it.
+            missedValidityPeriod = FindMissedValidityPeriod(der, DateTime.UtcNow);
+
             return new SignedData
             {
                 Data = data,
@@ -82,7 +114,9 @@
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
         {
             // Signing runs on every call, so each contract carries a fresh timestamp. Any signing
-            // failure propagates out of this method as a CryptographicException.
+            // failure propagates out of this method as a CryptographicException. A certificate
+            // outside its validity period is still sent, because the server decides about it and
+            // the local clock may be wrong.
             var signedData = CreateSignedData();
 
             return new LoginContract
@@ -129,5 +163,50 @@
         public override ILoginHandler CreateLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory, ISettingsManager settingsManager, ISecureStorage secureStorage, LoginData loginData) => new ConnectCertificateLoginHandler(actionCenter, controllerLoginApi, this, settingsManager, secureStorage, loginData);
 
         public override string ToString() => "Certificate: " + SecureCertificate?.Name;
+
+        /// <summary>
+        /// Reads the validity period from a DER certificate and returns it if the given UTC time
+        /// lies outside. Returns null if the time lies inside or the certificate is unreadable.
+        /// </summary>
+        private static ValidityPeriod FindMissedValidityPeriod(byte[] der, DateTime utcNow)
+        {
+            try
+            {
+                using (var certificate = new X509Certificate2(der))
+                {
+                    // X509Certificate2 reports both limits in local time.
+                    var period = new ValidityPeriod(certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime());
+                    return period.Contains(utcNow) ? null : period;
+                }
+            }
+            catch (Exception e) when (e is CryptographicException || e is ArgumentException)
+            {
+                // The period only adds to a message, so unreadable data must not stop the login.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Validity period of a certificate, held in UTC and displayed in local time.
+        /// </summary>
+        private sealed class ValidityPeriod
+        {
+            private readonly DateTime utcFrom;
+            private readonly DateTime utcUntil;
+
+            public ValidityPeriod(DateTime utcFrom, DateTime utcUntil)
+            {
+                this.utcFrom = utcFrom;
+                this.utcUntil = utcUntil;
+            }
+
+            // Both limits belong to the period.
+            public bool Contains(DateTime utcTime) => utcTime >= utcFrom && utcTime <= utcUntil;
+
+            public override string ToString() => Format(utcFrom) + " - " + Format(utcUntil);
+
+            // The time of day is included so that a certificate that ran out today is recognizable.
+            private static string Format(DateTime utcTime) => utcTime.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
